The view query test runs all fifteen view types inside one loop, so the first failing view stops the run. The views after it are never checked, and the failure does not say which type broke. A view that lacks a [Table] attribute fails with a bare null reference instead of a clear message. The list of code-filled property names is also never checked against the views, so a stale or misspelt entry passes silently and its guard is lost. I want each view reported on its own, a missing [Table] reported plainly, and every name in the code-filled list tied to a real property.

Today HerGorunumTableAdindanOkunurKoddaDolanIstenmez is a single [Fact]. It declares the gorunumler array of fifteen view types and the koddaDolanlar array of names, then loops over the views. For each view it closes Sorgu over the type by reflection, gets the SQL text, and runs three kinds of assertion: the FROM clause names the [Table] name, there is no JOIN, and each public property is either selected as a quoted column or, if its name is in koddaDolanlar, absent.

The loop causes the first weakness. An xUnit assertion throws, so the first failure ends the method. If the second type, VwBbsVezneMakbuzList, selected an unexpected column, the remaining thirteen views would go unchecked in that run. The failure message would quote the SQL and the missing string but would not name the view, and the reader has to work out the type from the table name in the SQL. A data-driven test fixes both problems. I turn the method into a [Theory] fed by [MemberData] from a public static TheoryData<Type> named Gorunumler. Each view then runs as its own case, labelled with its type, and every view is checked in every run. xUnit serializes Type arguments, so the cases are discovered and shown one by one.

I considered keeping the loop and adding the type name to each assertion as a message. xUnit's Contains and DoesNotContain for strings take no user message, so that would mean wrapping every check or collecting failures by hand. That still would not check the later views after the first failure. A theory is the plain xUnit answer, so I use that.

The second weakness is the [Table] lookup. The present code calls GetCustomAttribute<TableAttribute>() and reads .Name straight off the result inside the interpolated string. A view type that has lost its attribute, or a new type added to the list without one, throws a NullReferenceException from the test body. That looks like a bug in the test rather than in the model. I read the attribute into a local, assert it is not null, and only then build the expected FROM text. The case for that view now fails at a named assertion. xUnit's NotNull is annotated for flow analysis, so tablo.Name afterwards raises no nullable warning.

The third gap is quieter. The names in koddaDolanlar only matter when a view actually has a property of that name. Otherwise the inner loop never visits them, and the DoesNotContain branch never runs for them. If one of those properties were renamed on its view, say DereceIds under some other name, the old entry would stay in the list and pass. The renamed property would then fall into the else branch and be demanded as a column. That catches the rename only by accident, and the dead entry never fails. To pin this down, I add a separate [Fact] that collects the public property names of every type in Gorunumler and asserts that each name in the list is among them. Any name that belongs to no listed view then fails, and the message names it.

For this, the two arrays can no longer live inside the test method, because both tests read them. The view list becomes the Gorunumler property, with the same fifteen types in the same order. The names become a private static readonly string[] KoddaDolanlar with the same seven entries. The property is expression-bodied and builds a fresh TheoryData on each read. That keeps the theory data and the new fact independent and costs nothing. In the new fact I take each row's first element, cast it to Type, flatten the properties into a HashSet of names, and assert Contains for each entry. LINQ is already in use in the file through the array Contains call, so no import is needed.

Nothing else changes. Sorgu, GorunumContext, the reflection call with its null arguments, the FROM and JOIN checks, and the quoted-column rule all stay. The comments about the SQLite quoting and the inherited Id from ModelBase stay accurate. The comment on the Invoke call now speaks of the view type of the current case instead of each type in a loop. The header comment at the top still names koddaDolanlar, and I update it to KoddaDolanlar and describe the per-view cases and the new check on the names.

Two examples. Take a view in the list that has no [Table] attribute. Today the run stops with a NullReferenceException raised inside the loop, and the views after it are never checked. Under the new code, only that view's case fails, at Assert.NotNull, labelled with the type, and the other fourteen cases still pass or fail on their own. Now take an entry in KoddaDolanlar that no listed view declares. Today nothing fails. Under the new code, KoddaDolanlarGorunumlerdeBulunur fails, and the assertion shows that name missing from the collected set.

The theory now reports fifteen separate results instead of one, which is the point. The new fact adds one more. No assertion is dropped or loosened, and each view faces the same checks as before.

@@ -4,7 +4,9 @@
  * ToQueryString, which only renders SQL and does not run it. The test calls Sorgu by reflection
  * because the view type is only known at run time. Each query must read from the name in the
  * type's [Table] attribute with no JOIN, and select a quoted column for every public property
- * except those in koddaDolanlar.
+ * except those in KoddaDolanlar. Each view runs as its own theory case so one failure names its
+ * type and does not hide the views after it, and every name in KoddaDolanlar must belong to at
+ * least one listed view so a stale entry cannot pass unnoticed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -34,50 +36,77 @@
 
     public class GorunumTests
     {
+        /// <summary>
+        /// Every view type that must be readable on its own; each one runs as a separate test case.
+        /// </summary>
+        public static TheoryData<Type> Gorunumler => new()
+        {
+            typeof(VwBbsVezneMakbuz), typeof(VwBbsVezneMakbuzList), typeof(VwBbsVezneMakbuzKalem), typeof(VwBbsVezneKalemTip),
+            typeof(VwBbsVezneKalemTipUcretTanim), typeof(VwBbsVezneKasaTanim), typeof(VwBbsVezneKasaKullanici),
+            typeof(VwBbsVezneDepoKiraTahakkuk), typeof(VwBBSMuhasebeMakbuzGirilmemis), typeof(VwUyeAidatDagitmaYapilacaklar),
+            typeof(VwUyeAidatTahakkukGirilmemis), typeof(VwKullaniciGrupBilgisi), typeof(VwMakbuzOnayIslem),
+            typeof(R_VezneMakbuz), typeof(VwMakbuzRapor)
+        };
+
+        /// <summary>
+        /// Properties filled in code rather than read from a view, so no query may select them.
+        /// </summary>
+        private static readonly string[] KoddaDolanlar =
+        [
+            "AidatGecikmisMi", "OdenecekTahakkukTutari", "OdemedenKalanTahakkukTutari", "OdenecekCezaTutari",
+            "OdemedenKalanCezaTutari", "DereceIds", "TahakkukTipIds"
+        ];
+
         private static string Sorgu<T>() where T : class
         {
             using var db = new GorunumContext<T>();
             return db.Set<T>().ToQueryString();
         }
 
-        [Fact]
-        public void HerGorunumTableAdindanOkunurKoddaDolanIstenmez()
+        [Theory]
+        [MemberData(nameof(Gorunumler))]
+        public void HerGorunumTableAdindanOkunurKoddaDolanIstenmez(Type gorunum)
         {
-            Type[] gorunumler =
-            [
-                typeof(VwBbsVezneMakbuz), typeof(VwBbsVezneMakbuzList), typeof(VwBbsVezneMakbuzKalem), typeof(VwBbsVezneKalemTip),
-                typeof(VwBbsVezneKalemTipUcretTanim), typeof(VwBbsVezneKasaTanim), typeof(VwBbsVezneKasaKullanici),
-                typeof(VwBbsVezneDepoKiraTahakkuk), typeof(VwBBSMuhasebeMakbuzGirilmemis), typeof(VwUyeAidatDagitmaYapilacaklar),
-                typeof(VwUyeAidatTahakkukGirilmemis), typeof(VwKullaniciGrupBilgisi), typeof(VwMakbuzOnayIslem),
-                typeof(R_VezneMakbuz), typeof(VwMakbuzRapor)
-            ];
-            string[] koddaDolanlar =
-            [
-                "AidatGecikmisMi", "OdenecekTahakkukTutari", "OdemedenKalanTahakkukTutari", "OdenecekCezaTutari",
-                "OdemedenKalanCezaTutari", "DereceIds", "TahakkukTipIds"
-            ];
             var sorgu = typeof(GorunumTests).GetMethod(nameof(Sorgu), BindingFlags.NonPublic | BindingFlags.Static);
 
-            foreach (var gorunum in gorunumler)
+            // The generic Sorgu is closed over the view type of this case; it is static and takes
+            // no arguments, so both Invoke arguments are null.
+            var sql = (string)sorgu.MakeGenericMethod(gorunum).Invoke(null, null);
+
+            // A view without [Table] fails here by name instead of with a null reference below.
+            var tablo = gorunum.GetCustomAttribute<TableAttribute>();
+            Assert.NotNull(tablo);
+
+            // The SQLite provider wraps identifiers in double quotes, so the expected text is
+            // the [Table] name in quotes after FROM.
+            Assert.Contains($"FROM \"{tablo.Name}\"", sql);
+            Assert.DoesNotContain("JOIN", sql);
+            foreach (var ozellik in gorunum.GetProperties())
             {
-                // The generic Sorgu is closed over each view type here; it is static and takes no
-                // arguments, so both Invoke arguments are null.
-                var sql = (string)sorgu.MakeGenericMethod(gorunum).Invoke(null, null);
+                // GetProperties includes inherited public properties, so the Id from ModelBase
+                // must also be selected as a column.
+                if (KoddaDolanlar.Contains(ozellik.Name))
+                    Assert.DoesNotContain($"\"{ozellik.Name}\"", sql);
+                else
+                    Assert.Contains($"\"{ozellik.Name}\"", sql);
+            }
+        }
 
-                // The SQLite provider wraps identifiers in double quotes, so the expected text is
-                // the [Table] name in quotes after FROM.
-                Assert.Contains($"FROM \"{gorunum.GetCustomAttribute<TableAttribute>().Name}\"", sql);
-                Assert.DoesNotContain("JOIN", sql);
-                foreach (var ozellik in gorunum.GetProperties())
-                {
-                    // GetProperties includes inherited public properties, so the Id from ModelBase
-                    // must also be selected as a column.
-                    if (koddaDolanlar.Contains(ozellik.Name))
-                        Assert.DoesNotContain($"\"{ozellik.Name}\"", sql);
-                    else
-                        Assert.Contains($"\"{ozellik.Name}\"", sql);
-                }
-            }
+        /// <summary>
+        /// A name in KoddaDolanlar only guards something if a listed view has that property, so a
+        /// renamed or misspelt entry must fail here instead of being skipped by every case.
+        /// </summary>
+        [Fact]
+        public void KoddaDolanlarGorunumlerdeBulunur()
+        {
+            var ozellikler = Gorunumler
+                .Select(satir => (Type)satir[0])
+                .SelectMany(gorunum => gorunum.GetProperties())
+                .Select(ozellik => ozellik.Name)
+                .ToHashSet();
+
+            foreach (var ad in KoddaDolanlar)
+                Assert.Contains(ad, ozellikler);
         }
     }
 }
